The text that a data access displays is set separately from its create, read, update and delete flags, so the two can disagree. Code holding a data access needs a ready way to get short access text that always reflects the flags themselves, without disturbing existing implementers.

IDataAccess carries the same fact in three forms: the int CRUD, four bool flags, and the string DisplayedCrud. Each has its own setter, and the comment above them says that the contract ties none of them together. Anyone who wants a short text for the access can read DisplayedCrud, which may be stale, or must assemble the letters from the flags by hand. The flags are also declared create, read, delete, update, so a hand-written version that follows that order gives CRDU instead of the familiar CRUD.

I want the text to be computed from the flags every time it is asked for. A new property or method on IDataAccess would be the obvious home, but DataAccess_1999387944 implements that interface and would stop compiling until it supplied the member. An extension method beside the interface gives callers the same convenience and leaves the contract alone. I also prefer not to build on the int CRUD, because nothing here defines how its value maps to the four kinds of access. Writing the result back into DisplayedCrud is no better: it would alter a stored value whose expected format the contract does not state.

Take an object with CreateAccess and ReadAccess true, the other two false, and DisplayedCrud still holding "R". Today a reader of DisplayedCrud gets "R". That stays so, but GetAccessLetters returns "CR" for the same object. With all four flags true it returns "CRUD", and with none true it returns an empty string, not null. A test should pin the letter order with update and delete both set, which must give "UD", along with the empty case, and should check that CRUD and DisplayedCrud are untouched after the call.

The opening comment also needs attention. It says the file fixes shape only, which stops being true once a helper with behaviour sits among the interfaces. I limit that statement to the interfaces and name the helper as the one type that does something. The helper's own comment says that its result can differ from CRUD and DisplayedCrud, so nobody takes it for a synchronised copy of either.

@@ -1,8 +1,9 @@
 /*
  * Declares property contracts for the diagrams, model objects and drawn symbols of a business
  * process model, plus two descriptor-only types for model options and a check controller. Every
- * member is a read/write property and no interface declares a method, so the file fixes shape
- * only; storage, validation and defaults belong to implementers. The members fall into repeated
+ * interface member is a read/write property and none is a method, so the interfaces fix shape
+ * only; storage, validation and defaults belong to implementers. DataAccessExtensions is the one
+ * type with behaviour: it gives the access flags as text. The members fall into repeated
  * groups: diagrams carry page and print settings, objects carry identity, authorship and
  * annotation fields, and symbols carry size, style and picture settings but no ObjectID. No
  * interface inherits from another, so a property added to one interface does not appear in any of
@@ -665,6 +666,24 @@
         string ExtendedAttributesText { get; set; }
     }
     /// <summary>
+    /// Gives the four access flags of an IDataAccess as text. CRUD and DisplayedCrud are neither
+    /// read nor written, so the result can differ from them.
+    /// </summary>
+    public static class DataAccessExtensions
+    {
+        /// <summary>
+        /// Returns the letters C, R, U and D, in that order, for the flags that are true, or an
+        /// empty string when none is.
+        /// </summary>
+        public static string GetAccessLetters(this IDataAccess access)
+        {
+            return (access.CreateAccess ? "C" : "")
+                + (access.ReadAccess ? "R" : "")
+                + (access.UpdateAccess ? "U" : "")
+                + (access.DeleteAccess ? "D" : "");
+        }
+    }
+    /// <summary>
     /// Adds a single Expression string to the common object members. Its syntax is not constrained
     /// by the contract.
     /// </summary>
